Loading a payment record from a table fails silently in two cases. With no row, the caller gets a blank entity; with several rows, all but the first are ignored. Both should leave a diagnostic warning, so bad lookups can be traced, with results unchanged.

The constructor that takes a DataTable calls GetSingle and throws its result away. As its own comment says, a null or empty table still produces an object, with every property at null, and the caller cannot detect that by comparing the entity with null. This matters in practice: the manager builds an entity exactly this way, from a table filtered on FieldId, so an unknown id yields a blank payment record and no clue. GetSingle has a quieter gap of its own. Its loop breaks after the first GetFrom, so surplus rows vanish without a word, although they suggest that the query was wider than intended.

I want a warning at each point where the information is lost. The no-row warning belongs in the constructor rather than in GetSingle, because someone who calls GetSingle directly receives the null and can act on it; warning there too would only add noise. The surplus-row warning belongs in GetSingle, since neither route reveals that case. Throwing would be louder, but it would break callers who live with a blank entity or a wider table today. System.Diagnostics.Trace fits, as it needs no new dependency and the host decides where the output goes. Its calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

Take a table with zero rows. Today the constructor finishes silently with Id null. Afterwards the entity is the same, and a warning gives the table name and says the table was empty; for a null argument it says null instead. Take a table of three rows whose first Id is 17. Today the entity for 17 comes back and nothing else happens. Afterwards the same entity comes back, and the warning reports 3 rows, only the first used, Id = 17. A table with exactly one row stays silent.

The messages carry only the table name, the row count and the key, because card numbers and amounts have no place in trace output. The constructor comment has to change as well, since the return value is no longer discarded. A test should attach a trace listener and pin down one warning each for null, empty and multi-row tables through the constructor, none for a single row, and none when GetSingle is called directly with an empty table. It should also confirm that the loaded values match the first row.

@@ -60,10 +60,14 @@
         /// <param name="dataTable">数据表</param>
         public tAccountPayRecordEntity(DataTable dataTable)
         {
-            // The value GetSingle returns is discarded here. For a null or empty table the new
-            // object is still created, with every property left at null, so callers cannot test
-            // the constructed entity for null to detect "no row".
-            this.GetSingle(dataTable);
+            // For a null or empty table the new object is still created, with every property left
+            // at null, so callers cannot test the constructed entity for null to detect "no row".
+            // The warning makes that case visible in the trace output.
+            if (this.GetSingle(dataTable) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: entity constructed without data, the table was {1}.",
+                    tAccountPayRecordEntity.TableName, dataTable == null ? "null" : "empty");
+            }
         }
         #endregion
         #region 方法 + 获取单个实体GetSingle(dataTable)
@@ -89,6 +93,13 @@
                 // Overwrites all 23 properties of this instance with the first row's values.
                 this.GetFrom(dataRow);
                 break;
+            }
+            // Surplus rows are ignored, but not silently. Only the key is traced; card numbers and
+            // amounts are kept out of the output.
+            if (dataTable.Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} rows where one was expected, only the first was used (Id = {2}).",
+                    tAccountPayRecordEntity.TableName, dataTable.Rows.Count, this.Id);
             }
             // Returns the same instance that was filled, not a copy.
             return this;
